The helper that sends web requests does three jobs in one body: it creates the request, applies the caller's HTTP settings when the request goes over HTTP, and fetches the response. It also fills in default settings by overwriting its own parameter halfway through. That makes it hard to see which settings apply and when, and hard to change one setting without re-reading the whole method. The settings handling should live in one clearly bounded place, separate from sending. The behaviour must stay exactly the same for every caller, with or without settings, over HTTP or not.

`Request` is the single route the library uses to reach a URL. `FromUrl` goes through it to load images, and so do the trial server call and the protocol registration. It calls `WebRequest.Create(url)` and tries a cast to `HttpWebRequest`. Only when that cast succeeds does it touch the settings. It swaps a null `settings` for a fresh `HttpSettings`, then picks the proxy, adds the headers, and sets the timeout and user agent. It ends with `request.GetResponse()` whether or not the request was HTTP.

Nothing here is broken, but the method is awkward. The null check reassigns the `settings` parameter inside the HTTP branch, so the meaning of `settings` changes partway down the method. The four setting assignments sit in the same body as the creation and the send, so a reader has to trace the control flow to learn that a `file:` URL ignores the settings entirely. The doc comment tries to say all of this in one sentence. The proxy rule is a small decision in its own right: bypass means no proxy, a named proxy replaces the default, and otherwise the system default stays. It is tucked between the other assignments.

I want `Request` to read as create, configure if HTTP, send. The configuration becomes a private static method, `Configure`, that takes the `HttpWebRequest` and a settings object that is never null. The defaulting becomes `settings ?? new HttpSettings()` at the call into it, so no parameter is reassigned. The doc comments split the same way. `Request` says it sends the request, set up by the settings when it goes over HTTP. `Configure` lists the proxy, headers, timeout and user agent that it applies.

I also considered pulling the proxy choice into its own method that returns the proxy to use. It would have to report "leave the default alone" separately from "use no proxy", because null means bypass. That needs an out parameter or a flag, which is more machinery than the two-branch `if` it replaces. The `if`/`else if` stays as it is, inside `Configure`, and it keeps the exact order. Proxy comes first, then `Headers.Add`, then `Timeout`, then `UserAgent`. Order matters slightly, because `Headers.Add` can throw on a restricted header name. The proxy is already set by then, as it is today.

Folding the null default into a shared static instance would save an allocation. It is a separate concern, though, and it would risk sharing a mutable settings object across requests. I leave the allocation exactly where it is. `settings ?? new HttpSettings()` is evaluated only inside the `http != null` branch, so a non-HTTP request still allocates nothing, just as now.

Take `Request("http://host/a.png", null)`, which is how the protocol registration and skin images probably call it. Today `http` is non-null, `settings` becomes a new `HttpSettings`, its default proxy rule, headers, timeout and user agent land on the request, and `GetResponse()` runs. After the change, `Configure` receives a new `HttpSettings` and makes the same four kinds of assignment in the same order, and `GetResponse()` runs.

Now take a `file:` URL with a settings object. `WebRequest.Create` returns a non-HTTP request and the cast gives null. Today the branch is skipped and nothing is applied. After the change `Configure` is never called, so again nothing is applied. The trial server path passes real settings over HTTP. It gets them applied identically and still casts the returned `WebResponse` to `HttpWebResponse` as before.

Edge cases stay where they were. A malformed URL still throws from `WebRequest.Create` before any settings are looked at. A settings object with `BypassProxy` true and a non-null `Proxy` still ends up with no proxy, because the bypass branch is checked first. Exceptions from `GetResponse` still propagate to the caller. `FromUrl` still swallows them and returns null. Its own body needs no change because it calls `Request` with the same signature. `Request` keeps its name, its `internal` visibility, its parameters and its `WebResponse` return, so the callers compile unchanged. `Configure` is private to the class and adds nothing to the surface other files see.

A test should pin down that equivalence. With an HTTP URL and null settings, the outgoing request should carry the default `HttpSettings` timeout and user agent. With `BypassProxy` set, `Proxy` should be null. With only `Proxy` set, that proxy should be used. With neither set, the request's default proxy should be left untouched. With a `file:` URL, the settings should have no effect and the response should still come back. Those cases cover each branch of the proxy rule and the non-HTTP path.

The cursor helpers in the same file have nothing to do with this and stay as they are. So do `ParseInt`, `FormatValue` and the host-detection property.

@@ -54,26 +54,31 @@
 		}
 
 		/// <summary>
-		/// Sends a request to the URL with the settings' proxy, headers, timeout and user agent
-		/// where it goes over HTTP.
+		/// Sends a request to the URL, set up by the settings where it goes over HTTP.
+		/// No settings means the default ones.
 		/// </summary>
 		internal static WebResponse Request(string url, HttpSettings settings)
 		{
 			WebRequest request = WebRequest.Create(url);
 			HttpWebRequest http = request as HttpWebRequest;
 			if (http != null)
-			{
-				if (settings == null)
-					settings = new HttpSettings();
-				if (settings.BypassProxy)
-					http.Proxy = null;
-				else if (settings.Proxy != null)
-					http.Proxy = settings.Proxy;
-				http.Headers.Add(settings.Headers);
-				http.Timeout = settings.TimeoutMilliseconds;
-				http.UserAgent = settings.UserAgent;
-			}
+				Configure(http, settings ?? new HttpSettings());
 			return request.GetResponse();
+		}
+
+		/// <summary>
+		/// Applies the settings' proxy, headers, timeout and user agent to an HTTP request.
+		/// Bypassing the proxy wins over naming one; with neither, the default proxy stays.
+		/// </summary>
+		static void Configure(HttpWebRequest http, HttpSettings settings)
+		{
+			if (settings.BypassProxy)
+				http.Proxy = null;
+			else if (settings.Proxy != null)
+				http.Proxy = settings.Proxy;
+			http.Headers.Add(settings.Headers);
+			http.Timeout = settings.TimeoutMilliseconds;
+			http.UserAgent = settings.UserAgent;
 		}
 	}
 
